The eight function flag identifiers can only be reached by their separate constant names. Code that wants to go through all the flags, or has a flag's number in a variable, must repeat the list or guess at the spacing of the values. Make it possible to get a flag's identifier from its number, and to know how many flags there are. An unknown number should be refused clearly.

The function flags are plain constants, each with its number inside its name: SP_FUNC5_INTEGER is 0x00020027, SP_FUNC6_INTEGER is 0x00020029, and so on up to SP_FUNC8_INTEGER at 0x0002002D. That works when the caller knows at compile time which flag it wants. It doesn't help when the number is a loop counter or comes from elsewhere, because nothing here connects the number 6 with the value 0x00020029. Each such caller has to write its own mapping, and each mapping has to be kept in step with these constants.

The values also invite a mistake. They go up by two, not by one, so a caller that adds 1 to SP_FUNC5_INTEGER gets 0x00020028, which lies between two flags and is the identifier of neither. The compiler accepts that without complaint, and the error would probably show up only when the wrong field is read. The mapping therefore belongs beside the constants, where whoever changes a value also sees what depends on it.

I could calculate the identifier as the first flag plus twice the offset, which is shorter. I prefer a switch that returns the named constants. The even spacing is a property of the current numbering, and arithmetic would quietly go wrong if a later flag landed elsewhere. A public array is another option, but its elements could be overwritten by any caller, and its zero-based index would sit awkwardly beside names that start at 1. GetFuncIdentifier takes the same number that appears in the constant's name, so 5 gives 0x00020027 and 8 gives 0x0002002D.

Numbers outside 1 to 8 need a definite answer. Returning 0 or -1 would hand back something that looks like an identifier and could be passed on to a read, so 0 and 9 both raise ArgumentOutOfRangeException with the offending number attached. That type is the reason for the System import at the top. For loops I also want the upper bound available, so FUNC_COUNT holds 8 and callers can run from 1 to FUNC_COUNT inclusive. I leave the SP_ prefix off because it is a count and not a field identifier. Count and switch have to grow together when a ninth flag arrives, and the comment on the count says so.

No existing constant changes its name or value, so code that uses them directly keeps compiling and gets the same numbers. The lookup only returns an identifier; it reads nothing from the key and decides nothing about what a flag means. A test should compare every number from 1 to FUNC_COUNT with its named constant, which also catches two swapped cases, and check that 0, a negative number and FUNC_COUNT + 1 are all refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace lanvaria.KeyManager {
 	/// <summary>
 	/// Summary description for D2_UpromepsDesign.
@@ -91,5 +93,33 @@
 		public const int SP_FUNC6_INTEGER = 0x00020029;//2
 		public const int SP_FUNC7_INTEGER = 0x0002002B;//2
 		public const int SP_FUNC8_INTEGER = 0x0002002D;//2
+
+		/// <summary>
+		/// Count of the function flags above. Keep it in step with GetFuncIdentifier.
+		/// </summary>
+		public const int FUNC_COUNT = 8;
+
+		/// <summary>
+		/// Returns the identifier of a function flag by its number, so that the flags can be
+		/// walked in a loop from 1 to FUNC_COUNT.
+		/// </summary>
+		/// <param name="number">Number of the flag as in the constant name, starting at 1.</param>
+		/// <returns>The matching SP_FUNCn_INTEGER value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no flag with this number.</exception>
+		public static int GetFuncIdentifier(int number) {
+			switch (number) {
+				case 1: return SP_FUNC1_INTEGER;
+				case 2: return SP_FUNC2_INTEGER;
+				case 3: return SP_FUNC3_INTEGER;
+				case 4: return SP_FUNC4_INTEGER;
+				case 5: return SP_FUNC5_INTEGER;
+				case 6: return SP_FUNC6_INTEGER;
+				case 7: return SP_FUNC7_INTEGER;
+				case 8: return SP_FUNC8_INTEGER;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Function flag number must be from 1 to " + FUNC_COUNT + ".");
+			}
+		}
 	}
 }
